An area skill can end before its own effect is done. The end time is fixed at start from the area duration plus one second and ignores the effect's delay, so a long delay cuts the effect short or means it never appears. An area started with an unknown id also keeps the state and positions of the instance's previous run.

Each run should depend only on its own start. The area stays until its effect has launched and had its full duration plus the usual second. An unknown id counts as ended straight away, with its own positions recorded.

The area's lifetime is decided in one place today. Start sets startTime to half a second from now and endTime to startTime plus area_duration plus 1. From then on Update only compares Time.time with endTime, and when it is past, End runs. Nothing in that comparison knows whether the effect has been launched, or when.

The effect follows its own schedule. Each entry in areaEffectList has a startTime, and the playing block calls PlayArea only once that time has come, handing over lastTime as the area duration. So the effect is told to last the full duration counted from its launch, while the area counts the same duration from the scheduled play time. The two agree only when the delay is small. The extra second hides the gap up to one second of delay and no further.

Some numbers make it concrete. Start is called at 10 s with area_duration 5, so play is due at 10.5 and endTime is 16.5. If the effect is due 3 s after play, it launches at 13.5 and expects to last until 18.5, but the area ends on the first frame after 16.5. The player sees about three of the five seconds, and the effect probably vanishes without its fade, because End disposes of what the area holds.

With a delay of 8 s it is worse. The effect is due at 18.5, the area is over after 16.5, and PlayArea is never called. No error marks this; the skill simply has no visual. A long stall in the frame loop can do the same to a modest delay, because the end check runs before the launch check: if one frame jumps past both the due time and endTime, the area ends with its effect still waiting.

The obvious small repair is to add the configured delay to endTime inside Start. That fixes the two examples, but it still predicts the launch instead of observing it. A late frame moves the real launch while the prediction stays put, and a long enough stall could still end the area first. I prefer to settle the end at the moment the effect is really launched, since that is the moment lastTime starts to count.

So there are two rules. While any entry has hasPlayed false, the area may not end, whatever the clock says. And when an entry is launched, endTime moves out to the launch time plus lastTime plus the usual second, if that is later than what it already holds. Start keeps setting its present value as a lower bound, so launching can only extend the area and never shorten it.

Running the examples again: with the 3 s delay, launch at 13.5 gives 13.5 plus 5 plus 1, so endTime becomes 19.5 and the effect has its five seconds with one to spare. With the 8 s delay, the waiting entry holds the area open past 16.5, the launch happens at 18.5, and endTime becomes 24.5. With no delay and a frame exactly at 10.5, the launch yields 16.5, the value Start already set, so that case ends when it does today.

There is a small shift for short delays too. An effect due 0.4 s after play launches at 10.9, and the area now ends after 16.9 rather than 16.5. I could spare those cases by extending only when the effect would really be cut, but then the spare second would shrink with the delay and disappear at one second. The same margin after every effect is easier to explain, and that second is probably there to let the effect clear away.

Holding the area open for a waiting entry cannot leave it stuck. The launch condition is only that the entry's startTime is at or before Time.time, and the playing block checks it each frame, so the wait ends as soon as the due time passes. After a stall, the area survives the end check, launches in the same Update, and gets a fresh endTime from that launch. A due time already in the past simply launches at once.

The second fault is also about a run's lifetime not being its own. When the config lookup returns null, Start stores the id, the frame and the null config, then skips everything else. The comment there says so plainly: Status, times and positions keep their previous values. Instances of this class come from ClassManager.Get with EClassType.RTS_SkillArea, so the previous values can belong to a different skill.

Suppose an instance was released while Playing with endTime 16.5, and is started again at 12 s with an unknown id. If the pool leaves Status alone, which it probably does, the new run is Playing at once and stays so until after 16.5, for a skill that has nothing to play. Its stored positions are still the old ones, so a match by id, start frame and both positions fails for the very values the caller just passed in. I want positions recorded in every case and Status set to End when there is no config. End is the honest state, because there is nothing to wait for, and Update then neither plays nor ends anything.

I considered clearing everything in the pool reset instead. That would not cover an instance restarted without going through the pool, and it would change what Status reads after a release, which some owner may look at. Doing it in Start puts the guarantee where the run begins. For the same reason Start first disposes of whatever effects are still held. This matters more now that a waiting entry can keep the area open: a leftover from an earlier run must not hold the new one or launch at its positions. On a clean instance there is nothing to free.

What callers can notice is limited. Status reaches End later when the effect is delayed or launched late, and it reads End immediately after a start with an unknown id, where before it read whatever was left. Start, Update and CheckIsSameArea keep their signatures. It still has to be checked that whoever owns the areas removes an ended one even if it never saw it Playing; that is probably the case, since End is the state it has to react to anyway.

Tests should step the clock through the 3 s and 8 s delays and assert that the area is still Playing just after 16.5 and has ended just after 19.5 and 24.5. A zero delay launched at 10.5 should still end just after 16.5. One step that jumps past both the due time and the old end should launch the effect rather than end the area. Finally, reusing a half-finished instance with an unknown id should give End at once and match on the new positions, not the old.

@@ -1,9 +1,11 @@
 /*
- * Runs one area skill instance from the pool. Start reads the area config, schedules play 0.5 s
- * later, and sets the end to play time plus area_duration plus 1 s. Update moves Status from
- * NotPlay to Playing to End. While playing, it launches the configured fly effect through an
- * EffectController once its delay passes and ticks it each frame. End or a pool reset frees the
- * controllers. CheckIsSameArea matches an instance by id, start frame and both positions.
+ * Runs one area skill instance from the pool. Start drops what an earlier run left, reads the area
+ * config and schedules play 0.5 s later; without a config the run is over at once. Update moves
+ * Status from NotPlay to Playing to End. While playing, it launches the configured fly effect
+ * through an EffectController once its delay passes and ticks it each frame. The area ends
+ * area_duration plus 1 s after the scheduled play time or after the launch of its effect,
+ * whichever is later, and never before that launch. End or a pool reset frees the controllers.
+ * CheckIsSameArea matches an instance by id, start frame and both positions.
  */
 #region
 
@@ -18,8 +20,9 @@
     public class SkillArea : IClass
     {
         /// <summary>
-        /// One scheduled effect. lastTime is passed to PlayArea as the area duration, so the effect
-        /// fades before it is hidden.
+        /// One scheduled effect. startTime is the earliest launch time; the real launch is the first
+        /// Update at or after it. lastTime is passed to PlayArea as the area duration, so the effect
+        /// fades before it is hidden. It counts from the real launch.
         /// </summary>
         class AreaEffectData
         {
@@ -33,7 +36,15 @@
         private List<AreaEffectData> areaEffectList = new List<AreaEffectData>();
 
         private float startTime;
+        // Earliest time the area may end. Start sets a lower bound and each launched effect can
+        // push it further out, never closer.
         private float endTime;
+
+        /// <summary>
+        /// Seconds the area stays alive after its duration has passed.
+        /// </summary>
+        private const float EndMargin = 1f;
+
         public ERtsSkillState Status;
 
         private com.quareno.got.config.Skill_area_rts config;
@@ -80,7 +91,9 @@
             }
             else if (Status == ERtsSkillState.Playing)
             {
-                if (Time.time > endTime)
+                // An effect that is still waiting keeps the area alive, so after a long frame it is
+                // launched below instead of being dropped.
+                if (CanEnd())
                 {
                     End();
                 }
@@ -90,13 +103,9 @@
             {
                 for (int i = 0; i < areaEffectList.Count; i++)
                 {
-                    if (!areaEffectList[i].hasPlayed)
+                    if (!areaEffectList[i].hasPlayed && areaEffectList[i].startTime <= Time.time)
                     {
-                        if (areaEffectList[i].startTime <= Time.time)
-                        {
-                            areaEffectList[i].hasPlayed = true;
-                            areaEffectList[i].controller.PlayArea(areaEffectList[i].effectId, selfPosition,  targetPosition,areaEffectList[i].lastTime);
-                        }
+                        LaunchEffect(areaEffectList[i]);
                     }
                     if (areaEffectList[i].hasPlayed)
                     {
@@ -108,6 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// True once every effect has been launched and endTime has passed.
+        /// </summary>
+        private bool CanEnd()
+        {
+            for (int i = 0; i < areaEffectList.Count; i++)
+            {
+                if (!areaEffectList[i].hasPlayed)
+                {
+                    return false;
+                }
+            }
+
+            return Time.time > endTime;
+        }
+
+        /// <summary>
+        /// Plays the effect and keeps the area alive until the effect has had its full lastTime,
+        /// counted from now, plus the margin.
+        /// </summary>
+        private void LaunchEffect(AreaEffectData data)
+        {
+            data.hasPlayed = true;
+            data.controller.PlayArea(data.effectId, selfPosition, targetPosition, data.lastTime);
+
+            float effectEndTime = Time.time + data.lastTime + EndMargin;
+            if (effectEndTime > endTime)
+            {
+                endTime = effectEndTime;
+            }
+        }
+
         private void End()
         {
             Status = ERtsSkillState.End;
@@ -134,23 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new run. Effects still held from an earlier run are freed first, so they can
+        /// neither launch in this run nor keep it alive.
+        /// </summary>
         public void Start(int areaId, long startFrame, Vector3 selfPosition, Vector3 targetPosition)
         {
+            Dispose();
             this.areaId = areaId;
             this.startFrame = startFrame;
+            this.selfPosition = selfPosition;
+            this.targetPosition = targetPosition;
             this.config = GotGame.configManager.skill_area_rtsConfig.Get(areaId);
-            // Without a config only the id and frame are stored; Status, times and positions keep
-            // their previous values.
-            if (config != null)
-            {
-                this.selfPosition = selfPosition;
-                this.targetPosition = targetPosition;
-                Status = ERtsSkillState.NotPlay;
-                startTime = Time.time + 0.5f;
-                // area_duration is added as seconds. Called at 10 s with area_duration 5, play
-                // starts at 10.5 s and End runs after 16.5 s.
-                endTime = startTime + config.area_duration + 1;
-            }
+            if (config == null)
+            {
+                // Nothing to play, so the run is already over. Update does not read the times in
+                // this state.
+                Status = ERtsSkillState.End;
+                return;
+            }
+
+            Status = ERtsSkillState.NotPlay;
+            startTime = Time.time + 0.5f;
+            // area_duration is added as seconds. Called at 10 s with area_duration 5, play starts
+            // at 10.5 s and End runs after 16.5 s at the earliest. An effect launched at 13.5 s
+            // moves that to 19.5 s.
+            endTime = startTime + config.area_duration + EndMargin;
         }
 
         /// <summary>
